Attaching a trailer always succeeds no matter how far away it is. The truck is turned and teleported onto the trailer's anchor even when the trailer sits across the map. I want an optional limit on how far the tow point may be from the trailer's anchor for a hitch to be accepted. Existing vehicles must keep today's behaviour by default, and loading a saved trailer must never be refused.

Today `AttachCargo` returns early only when a trailer is already held. Otherwise it takes `cb as Trailer`, copies the trailer's yaw onto the truck, and computes `diff` as the anchor position minus the tow point position. It then translates the truck by that whole vector in world space. Nothing looks at the size of `diff`. Take an anchor at (10,1,5) and a tow point at (8,1,5): the truck slides 2 units, which is a hitch. With the anchor at (20,1,5) the same code moves the truck 12 units, which is a teleport. Gameplay code that wants "hitch only when backed up to the trailer" has to repeat the tow point and anchor lookup itself. It can't easily do that, because `GetTowPoint` is protected and prefers the active chassis's `TowConnection`.

I'll add a public `MaxHitchDistance` field. Zero or less means no limit, and it defaults to 0, so every existing vehicle behaves exactly as now. I'll also add a public `IsInHitchRange(Trailer)` query. It measures `Vector3.Distance` between `t.Anchor.position` and `GetTowPoint().position`, the same two points `diff` is built from, so the check and the move agree on what "distance" is. The measurement happens before the yaw copy. That means it is the distance as the player sees it, not after the truck has been spun. `AttachCargo` uses the query and returns silently when the trailer is out of range, just as it does when a trailer is already held. In that case `base.AttachCargo` is not reached, again matching the held-trailer path.

The tricky caller is `DeserializeState`. It spawns the trailer at the saved pose and calls `AttachCargo` before `base.DeserializeState` restores the truck's own state. At that point the truck can be anywhere, and a range check would drop saved trailers on load. I won't reorder the restore, because the base runs after the trailer on purpose and reordering would change load order for everything else. Instead I'll set a private `_restoringTrailer` flag around that one call, inside try/finally so an exception cannot leave the check disabled. I prefer this to a separate internal attach method because it keeps one attach path and one place that touches the joint.

Edge cases: with the limit at 0, `IsInHitchRange` returns true before looking at the trailer. A null or non-Trailer `cb` therefore still falls through to the same code as today. With a positive limit, a null trailer is simply out of range. The boundary is inclusive, so with a limit of 2 the 2-unit example above still attaches. The doc comment on `AttachCargo` has to mention the new refusal case. `TrailerTowPoint` setup elsewhere is untouched, and `GetTowPoint` stays protected.

A test should pin down several cases. With `MaxHitchDistance` = 3, a trailer 2 units away attaches and `Trailer` is set. A trailer 12 units away leaves `Trailer` null and the truck unmoved. With the limit left at 0, the far trailer still attaches. Deserializing a dictionary with a "trailer" entry attaches even when the spawned trailer is far from the truck.

@@ -33,7 +33,30 @@
 
 	#region Cargo Methods
 	/// <summary>
-	/// Does nothing while a trailer is already held, so a second attach never replaces the first;
+	/// Largest distance between the trailer's anchor and the tow point at which AttachCargo still
+	/// hitches; 0 or less turns the check off.
+	/// </summary>
+	public float		MaxHitchDistance = 0f;
+
+	// Set while a saved trailer is being re-attached, so loading is never refused by the range check.
+	private bool		_restoringTrailer;
+
+	/// <summary>
+	/// True when the trailer's anchor lies within MaxHitchDistance of the tow point, or when no
+	/// limit is set.
+	/// </summary>
+	public bool IsInHitchRange(Trailer t)
+	{
+		if(MaxHitchDistance <= 0f)
+			return true;
+		if(t == null)
+			return false;
+		return Vector3.Distance(t.Anchor.position, GetTowPoint().position) <= MaxHitchDistance;
+	}
+
+	/// <summary>
+	/// Does nothing while a trailer is already held, so a second attach never replaces the first,
+	/// and does nothing when the trailer is out of hitch range (except while restoring a save);
 	/// cb is expected to be a Trailer.
 	/// </summary>
 	public override void AttachCargo(CargoBase cb)
@@ -41,7 +64,11 @@
 		if(_trailer)
 			return;
 
-		_trailer = cb as Trailer;
+		Trailer t = cb as Trailer;
+		if(!_restoringTrailer && !IsInHitchRange(t))
+			return;
+
+		_trailer = t;
 
 		// Rotate first
 		Vector3 rot = _transf.rotation.eulerAngles;
@@ -180,7 +207,12 @@
 				GameObject tg = _gm.SpawnTrailer(j, pos, rot, tidx);
 				if(tg) {
 					Trailer trailer = tg.GetComponent<Trailer>();
-					AttachCargo(trailer);
+					_restoringTrailer = true;
+					try {
+						AttachCargo(trailer);
+					} finally {
+						_restoringTrailer = false;
+					}
 				}
 				// "dest" may be a list of strings or a single string, which is wrapped into a
 				// one-element list.
